The change-password dialog gives the user little help in getting three masked entries right. The new and confirmation boxes are compared only when OK is pressed. A failed check shows a warning but leaves the caret wherever it was, so the user has to find and clear the wrong box. There is also no way to see what was typed.

The dialog should:
- show, while typing, whether the two new entries agree;
- offer a way to show the entries unmasked;
- put the caret in the box at fault, with its text selected, after a failed check.

The order of the OK checks, their messages and what strPassword carries in and out stay as they are.

Today the dialog is three masked text boxes and two buttons. `btnOK_Click` checks three things in order. First, that `txtOldPassword.Text` equals `strPassword`. Second, that `txtNewPassword.Text` is not empty. Third, that `txtNewPassword.Text` equals `txtConfirmPassword.Text`. Each failure shows a warning through `MessageBox.Show` and returns. Success copies the new text into `strPassword` and closes. Every box has `PasswordChar = '*'`, and nothing reacts to typing.

The user only learns that the two new entries differ after pressing OK. Even then, the warning leaves them to click into the right box and clear it by hand. A masked entry with a slip in it cannot be checked by eye at all. So the weakness is in the feedback around the checks, not in the checks themselves.

I want to keep the three checks, their order and their message texts exactly as they are. The comment above the first check says a wrong old password is reported even when the new boxes are empty. A harness elsewhere in the program drives the dialog by filling in a bad old password and matching new ones, then pressing `btnOK`, so it relies on the old-password check. The caller in the encryption code reads `strPassword` before and after the dialog to decide whether anything changed. None of that should move.

The code suggests one shortcut: disable `btnOK` until the new entries agree. I am not taking it, because it would break the documented behaviour that a wrong old password is reported first, even with empty new boxes. The live feedback I add is therefore only advisory. OK stays enabled and still runs every check, and the header comment says so.

The first piece is a hint label, `lblMatchHint`, placed just under the confirmation box at (130, 110), in a smaller 9-point font of the same face. Both `txtNewPassword` and `txtConfirmPassword` get a `TextChanged` handler that calls one method, `UpdateMatchHint`, which reads both boxes. That way it doesn't matter which box the user edits last. The hint stays blank while the confirmation box is empty, so nobody is scolded for a mismatch before they have started retyping. Once the confirmation box has text, the label shows one of two messages:
- "兩次輸入的新密碼不一致" in red when the entries differ. This is the same wording as the OK warning, so the two read as one rule.
- "兩次輸入的新密碼一致" in green when they agree.

I clear the label with `string.Empty` and test the confirmation box through `TextLength`, which reads plainly.

For example, say the new box holds "pw2". Typing "pw3" into the confirmation box passes through "p", "pw" and "pw3", and the hint is red at each step. Typing "pw2" instead is red at "p" and "pw", then turns green at "pw2". The hint is red while a correct entry is still half typed. I accept that, since the text simply says the entries do not yet agree. If the user then clears the confirmation box, the hint goes blank again. If the user edits the new box after confirming, the hint switches back to red on the next keystroke, because the handler is wired to both boxes.

The second piece is a check box, `chkShowPassword`, labelled "顯示密碼", at (130, 130). Its `CheckedChanged` handler sets `PasswordChar` on all three boxes to '\0' when checked and back to '*' when cleared. A `PasswordChar` of '\0' is how a WinForms `TextBox` turns masking off. The boxes never set `UseSystemPasswordChar`, so nothing else overrides it. I switch all three together rather than only the new ones, because the old password is just as easy to mistype. The box starts unchecked, so the dialog opens masked exactly as it does now.

The third piece is `FocusAndSelect`. It calls `Focus` and then `SelectAll` on a given box, and `btnOK_Click` calls it after each warning, just before the existing `return`. The box chosen follows the failed check: the old box for a wrong old password, the new box when it is empty, and the confirmation box on a mismatch.

Consider a stored password "pw1" with entries "pw1", "pw2" and "pw3". Today the mismatch warning appears, and afterwards focus goes back to whichever control had it, the OK button after a click. Under the new code the same warning appears, and then the caret sits in the confirmation box with "pw3" selected, so typing replaces it at once.

With "bad" as the old entry and "pw2" in both new boxes, the first check still fires and shows "舊密碼錯誤" as before. The only difference is that `txtOldPassword` is then focused with "bad" selected. `strPassword` is untouched, as it is today.

The layout has to make room. The confirmation box ends at y 106, the hint sits at 110 and the check box at 130. So I move both buttons from y 122 to 160 and grow `ClientSize` from 330×170 to 330×208, keeping the same bottom margin as before. The tab order becomes: the three boxes, then the check box at 6, then OK at 7 and Cancel at 8. That means `btnOK` and `btnCancel` move from 6 and 7 to 7 and 8. The label takes an index of 9, though it never receives focus. Both new controls are added to `Controls` and created with the others in `InitializeComponent`, and new fields are declared beside the existing ones. `components` stays null, since neither control needs it.

Nothing about `strPassword` changes. It is still assigned only after all three checks pass, and Cancel or Esc still leave it as the caller set it. `AcceptButton` and `CancelButton` still point at the same buttons. I leave `DialogResult` alone: setting it would change what a modal caller gets back, and the existing caller compares strings instead. A caller would notice only the taller window, the two extra controls and the changed focus after a warning.

A test should pin several things down. A wrong old password must still produce the old-password warning first and leave `strPassword` unchanged, whatever the new boxes hold. The check box must switch all three boxes to '\0' and back to '*'. The hint must be blank with an empty confirmation box, show the mismatch text for "pw2" against "pw3", and show the match text for "pw2" against "pw2". After each failed check, the expected box must hold focus with its whole text selected.

The header comment has to describe the new behaviour, including that the hint and the reveal option do not replace the checks on OK. The comment inside `btnOK_Click` about ordering stays true as it is.

@@ -1,8 +1,10 @@
 /*
  * Dialog that replaces a password: the caller puts the current password in strPassword, and OK
  * checks in order that the old entry matches it, that the new one is not empty and that both new
- * entries agree, then stores the new text there and closes. Cancel or Esc closes with strPassword
- * unchanged.
+ * entries agree, then stores the new text there and closes. A failed check puts the caret back in
+ * the box at fault with its text selected. While typing, a hint under the confirmation box tells
+ * whether the two new entries agree, and a check box can show all three entries in plain text;
+ * neither replaces the checks made on OK. Cancel or Esc closes with strPassword unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
         private System.Windows.Forms.TextBox txtConfirmPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblMatchHint;
+        private System.Windows.Forms.CheckBox chkShowPassword;
 
         public frmChangePassword()
         {
@@ -40,18 +44,21 @@
             {
                 MessageBox.Show("舊密碼錯誤", "密碼修改",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusAndSelect(txtOldPassword);
                 return;
             }
             if (txtNewPassword.Text == "")
             {
                 MessageBox.Show("請輸入新密碼", "密碼修改",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusAndSelect(txtNewPassword);
                 return;
             }
             if (txtNewPassword.Text != txtConfirmPassword.Text)
             {
                 MessageBox.Show("兩次輸入的新密碼不一致", "密碼修改",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusAndSelect(txtConfirmPassword);
                 return;
             }
             strPassword = txtNewPassword.Text;
@@ -61,6 +68,53 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the caret into a box that failed a check and selects its text, so the user can
+        /// retype it at once.
+        /// </summary>
+        private void FocusAndSelect(TextBox txtBox)
+        {
+            txtBox.Focus();
+            txtBox.SelectAll();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; the boxes start masked with '*'.
+            char chMask = chkShowPassword.Checked ? '\0' : '*';
+            txtOldPassword.PasswordChar = chMask;
+            txtNewPassword.PasswordChar = chMask;
+            txtConfirmPassword.PasswordChar = chMask;
+        }
+
+        private void txtNewOrConfirm_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchHint();
+        }
+
+        /// <summary>
+        /// Shows whether the two new entries agree. Stays blank until something is typed in the
+        /// confirmation box, so the user is not warned before having a chance to retype. Only a
+        /// hint: OK still runs every check in its own order.
+        /// </summary>
+        private void UpdateMatchHint()
+        {
+            if (txtConfirmPassword.TextLength == 0)
+            {
+                lblMatchHint.Text = string.Empty;
+            }
+            else if (txtNewPassword.Text != txtConfirmPassword.Text)
+            {
+                lblMatchHint.ForeColor = System.Drawing.Color.Red;
+                lblMatchHint.Text = "兩次輸入的新密碼不一致";
+            }
+            else
+            {
+                lblMatchHint.ForeColor = System.Drawing.Color.Green;
+                lblMatchHint.Text = "兩次輸入的新密碼一致";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +136,8 @@
             this.txtConfirmPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblMatchHint = new System.Windows.Forms.Label();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblOldPassword
@@ -131,6 +187,7 @@
             this.txtNewPassword.PasswordChar = '*';
             this.txtNewPassword.Size = new System.Drawing.Size(160, 25);
             this.txtNewPassword.TabIndex = 3;
+            this.txtNewPassword.TextChanged += new System.EventHandler(this.txtNewOrConfirm_TextChanged);
             // 
             // txtConfirmPassword
             // 
@@ -140,14 +197,37 @@
             this.txtConfirmPassword.PasswordChar = '*';
             this.txtConfirmPassword.Size = new System.Drawing.Size(160, 25);
             this.txtConfirmPassword.TabIndex = 5;
+            this.txtConfirmPassword.TextChanged += new System.EventHandler(this.txtNewOrConfirm_TextChanged);
+            // 
+            // lblMatchHint
+            // 
+            this.lblMatchHint.AutoSize = true;
+            this.lblMatchHint.Font = new System.Drawing.Font("新細明體", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.lblMatchHint.ForeColor = System.Drawing.Color.Red;
+            this.lblMatchHint.Location = new System.Drawing.Point(130, 110);
+            this.lblMatchHint.Name = "lblMatchHint";
+            this.lblMatchHint.Size = new System.Drawing.Size(0, 12);
+            this.lblMatchHint.TabIndex = 9;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Font = new System.Drawing.Font("新細明體", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.chkShowPassword.Location = new System.Drawing.Point(130, 130);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(88, 19);
+            this.chkShowPassword.TabIndex = 6;
+            this.chkShowPassword.Text = "顯示密碼";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // btnOK
             // 
             this.btnOK.Font = new System.Drawing.Font("新細明體", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
-            this.btnOK.Location = new System.Drawing.Point(80, 122);
+            this.btnOK.Location = new System.Drawing.Point(80, 160);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 30);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "確定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -155,10 +235,10 @@
             // btnCancel
             // 
             this.btnCancel.Font = new System.Drawing.Font("新細明體", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
-            this.btnCancel.Location = new System.Drawing.Point(180, 122);
+            this.btnCancel.Location = new System.Drawing.Point(180, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 30);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -169,7 +249,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 170);
+            this.ClientSize = new System.Drawing.Size(330, 208);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblMatchHint);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtConfirmPassword);
